Each structure group kind is declared once as a shared instance and then listed a second time in the lookup that turns a stored name into that instance. A kind missing from the second list compiles cleanly and fails only when a saved structure that uses it is read. Declaring a shared kind should be enough for it to be found, and two kinds claiming one enum value should fail clearly. Code holding an enum value should get the shared instance directly, and callers should be able to list all kinds, including the obsolete one. Stored names must resolve, and fail, as they do today.

The class keeps two lists of the same eleven kinds. The first is the block of public static fields, from ParameterGroup to ToCharacteristicsLinkStructure, each holding one new instance. The second is the switch in GetStructureType, which parses the name into StructureGroupTypes and returns the matching field. Nothing ties the two together except whoever remembers to touch both.

What bothers me is how a slip shows up. If I declare a twelfth kind with its own enum value and forget the case, everything compiles and the field works wherever it is named directly. The lookup falls to the default branch and throws InvalidOperationException with the text "type". StructureGroup calls this lookup with the Type attribute while reading its settings, so the mistake appears only when a structure using the new kind is loaded, far from the declaration that caused it.

The switch is also the only route from an enum value to its instance, and it takes a string. Code that already holds a StructureGroupTypes value has to turn it into text so that it can be parsed straight back. The method is internal as well, so another assembly has no lookup at all, and nobody can walk through the kinds without writing yet another list by hand.

Each instance already carries what the lookup needs. Type is an abstract property whose own description calls it the enum value corresponding to the kind. So I let the declaration do the registering: each field initializer passes its new instance through a private Register method, which files it under kind.Type and returns it. The field still holds that very object, and GetStructureType reads the dictionary instead of a switch.

Returning the same object matters more than it may seem. The comment above the fields says the data loader compares kinds with ==, which is reference equality here, and the loader does test against ToAnyReferenceLink and SwappedToOneLink in that way. A lookup that built a fresh instance would satisfy Equals and silently fail those tests. With registration, the field and the dictionary entry are one reference, so a group read from storage still matches.

I consider two other shapes. A dictionary initializer placed after the fields would replace the switch with a tidier table, but it is still a second list with the same gap. Reflection over the public static fields would need no list, yet it would hide the rule in a scan, and a static field of this type added for some other reason would be swept in. An explicit call at each declaration is plain to read and is copied along naturally when someone adds the next kind.

Initialization order is the one trap. C# runs static field initializers in textual order, so the dictionary and the ordered list have to stand above ParameterGroup; below it, the first Register call would meet a null. I put them at the top of the region and say why in the comment. Both are filled only while the type initializes and are only read afterwards, so concurrent lookups need no lock.

Take the stored name "ToOne". Today Enum.Parse gives StructureGroupTypes.ToOne, the switch picks that case and ToOneLink comes back. Under the new lookup the parse is the same, and the dictionary returns the instance registered under ToOne, which is the object in ToOneLink as long as ToOneStructure reports ToOne as its Type. That is probably so for every kind, since Equals and ToString already rely on Type, but it has to be checked for all eleven classes, because the switch never depended on it.

The failing inputs keep their results. A word that is not in the enum still makes Enum.Parse throw, and a null name, which is what a missing attribute yields, is still rejected by Enum.Parse. Numeric text is subtler: "99" parses happily into an enum value even when no member has that number. Today that reaches the default branch and gives InvalidOperationException with "type"; afterwards TryGetValue fails and the same exception with the same text is thrown. The message is poor, but improving it is a separate matter.

Two kinds with one enum value need a decision. In the switch the question never arises, because the cases name fields and do not look at Type. In a dictionary keyed by Type, letting the later one win would make the earlier kind load as the wrong one. I make Register throw InvalidOperationException naming the value and both classes. Since this happens during static initialization, callers see it wrapped in a TypeInitializationException on first use of the class, which is loud and early, as a programming mistake should be.

For enum values I add a public overload of GetStructureType, and the string version becomes a parse followed by a call to it, so there is one place that decides what an unknown value does. The string version stays internal with its signature unchanged, and the reading code in StructureGroup binds to it as before, because a string never converts to the enum.

The listing is AllTypes, a read-only view over the instances in declaration order. I keep a list beside the dictionary because Dictionary promises no enumeration order, and a caller filling a choice of kinds would want a stable one. NomenclatureLinkedObject is included although its field is marked Obsolete: the lookup accepts it now and saved structures may still carry it, so leaving it out would make the listing disagree with the lookup. The attribute stays on the field.

One gap remains, and I would rather write it down than pretend it is closed. A new subclass that never gets a shared field is not registered, and its name is not found. Nothing in the constructor can fix that sensibly: registering there would also capture any extra instance somebody creates, and it would read the virtual Type before the derived constructor body has run. So the constructor comment tells the next person that a shared field through Register is required, and the comment on Type says the value has to be unique and constant.

Tests should pin the identity first: for every kind in AllTypes, both lookups, by kind.Type and by kind.Type.ToString(), return the same reference. They should name each of the eleven fields against its expected enum value, which settles the assumption about Type, and check that AllTypes holds eleven entries with ParameterGroup first. An undefined number such as "99" should give InvalidOperationException, and an unknown word should give the ArgumentException from Enum.Parse. A pass over Enum.GetValues would also show whether any enum member has no kind, though whether such a member is intended has to be checked before asserting on it.

@@ -1,10 +1,12 @@
 /*
  * Defines the kinds of node a structure tree can hold, with one shared instance per kind. Each
- * subclass fixes a path prefix, an enum value and flags. GetStructureType maps a stored name to
- * its instance, and AppendToPath builds a group's bracketed path segment. Equals and GetHashCode
+ * subclass fixes a path prefix, an enum value and flags. Each shared instance is registered under
+ * its enum value as it is declared. GetStructureType finds it by stored name or by enum value, and
+ * AllTypes lists them. AppendToPath builds a group's bracketed path segment. Equals and GetHashCode
  * go by the enum value, so two instances of one kind compare equal.
  */
 using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Common.Extensions;
 
 namespace SelroLia.DOCs.Model.ObjectStructure
@@ -14,27 +16,43 @@
         #region Описание типов
 
         /// <summary>
+        /// The shared instances by enum value, and the same instances in declaration order. Static
+        /// fields initialize in textual order, so both must stay above the kinds, whose
+        /// initializers fill them through Register. Nothing changes them afterwards.
+        /// </summary>
+        private static readonly Dictionary<StructureGroupTypes, StructureGroupType> _kindsByType = new Dictionary<StructureGroupTypes, StructureGroupType>();
+        private static readonly List<StructureGroupType> _kindsInOrder = new List<StructureGroupType>();
+
+        /// <summary>
         /// The data loader tests kinds with ==, which for this class is reference equality, so
         /// group kinds must be these shared instances.
         /// </summary>
-        public static readonly StructureGroupType ParameterGroup = new ParameterGroupStructure();
-        public static readonly StructureGroupType Children = new ChildrenObjectsStructure();
-        public static readonly StructureGroupType UserFolder = new UserFolderStructure();
-        public static readonly StructureGroupType ClassObject = new ClassObjectStructure();
-        public static readonly StructureGroupType ToOneLink = new ToOneStructure();
-        public static readonly StructureGroupType SwappedToManyLink = new SwappedToManyLinkStructure();
-        public static readonly StructureGroupType SwappedToOneLink = new SwappedToOneLinkStructure();
-        public static readonly StructureGroupType ToAnyReferenceLink = new ToAnyStructure();
+        public static readonly StructureGroupType ParameterGroup = Register(new ParameterGroupStructure());
+        public static readonly StructureGroupType Children = Register(new ChildrenObjectsStructure());
+        public static readonly StructureGroupType UserFolder = Register(new UserFolderStructure());
+        public static readonly StructureGroupType ClassObject = Register(new ClassObjectStructure());
+        public static readonly StructureGroupType ToOneLink = Register(new ToOneStructure());
+        public static readonly StructureGroupType SwappedToManyLink = Register(new SwappedToManyLinkStructure());
+        public static readonly StructureGroupType SwappedToOneLink = Register(new SwappedToOneLinkStructure());
+        public static readonly StructureGroupType ToAnyReferenceLink = Register(new ToAnyStructure());
         [Obsolete]
-        public static readonly StructureGroupType NomenclatureLinkedObject = new NomenclatureLinkedObjectStructure();
-        public static readonly StructureGroupType ComplexHierarchyLink = new ComplexHierarchyLinkStructure();
-        public static readonly StructureGroupType ToCharacteristicsLinkStructure = new GroupTypes.ToCharacteristicsLinkStructure();
+        public static readonly StructureGroupType NomenclatureLinkedObject = Register(new NomenclatureLinkedObjectStructure());
+        public static readonly StructureGroupType ComplexHierarchyLink = Register(new ComplexHierarchyLinkStructure());
+        public static readonly StructureGroupType ToCharacteristicsLinkStructure = Register(new GroupTypes.ToCharacteristicsLinkStructure());
+
+        /// <summary>
+        /// Read-only view of every shared instance in declaration order. It includes the obsolete
+        /// kind, because GetStructureType still resolves it.
+        /// </summary>
+        public static readonly IReadOnlyList<StructureGroupType> AllTypes = _kindsInOrder.AsReadOnly();
 
         #endregion Описание типов
 
         /// <summary>
         /// Because the constructor is internal, no type outside this assembly can derive a new
-        /// kind.
+        /// kind. A kind added in this assembly also needs a shared field above, initialized through
+        /// Register; without one, GetStructureType does not find it. The constructor does not
+        /// register by itself, so that an extra instance of a kind never replaces the shared one.
         /// </summary>
         internal StructureGroupType()
         {
@@ -77,6 +95,8 @@
 
         /// <summary>
         /// Значение перечисления, соответствующее типу.
+        /// Должно быть постоянным и уникальным для каждого типа: по нему общий экземпляр
+        /// регистрируется и затем находится в <see cref="GetStructureType(StructureGroupTypes)"/>.
         /// </summary>
         public abstract StructureGroupTypes Type { get; }
 
@@ -107,39 +127,43 @@
         #region Статические методы:
 
         /// <summary>
-        /// Enum.Parse throws for a name outside the enum, and an enum value with no case below
+        /// Enum.Parse throws for a name outside the enum, and an enum value with no registered kind
         /// throws InvalidOperationException.
         /// </summary>
         internal static StructureGroupType GetStructureType(string typeName)
         {
-            var structureType = (StructureGroupTypes)Enum.Parse(typeof(StructureGroupTypes), typeName);
-            switch (structureType)
+            return GetStructureType((StructureGroupTypes)Enum.Parse(typeof(StructureGroupTypes), typeName));
+        }
+
+        /// <summary>
+        /// Returns the shared instance registered for the enum value, the same object as its static
+        /// field, so it is safe to compare with ==. A value with no registered kind throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static StructureGroupType GetStructureType(StructureGroupTypes type)
+        {
+            if (!_kindsByType.TryGetValue(type, out StructureGroupType kind))
             {
-                case StructureGroupTypes.Children:
-                    return Children;
-                case StructureGroupTypes.ClassObject:
-                    return ClassObject;
-                case StructureGroupTypes.ParameterGroup:
-                    return ParameterGroup;
-                case StructureGroupTypes.UserFolder:
-                    return UserFolder;
-                case StructureGroupTypes.ToOne:
-                    return ToOneLink;
-                case StructureGroupTypes.SwappedToMany:
-                    return SwappedToManyLink;
-                case StructureGroupTypes.SwappedToOne:
-                    return SwappedToOneLink;
-                case StructureGroupTypes.ToAny:
-                    return ToAnyReferenceLink;
-                case StructureGroupTypes.NomenclatureLinkedObject:
-                    return NomenclatureLinkedObject;
-                case StructureGroupTypes.ComplexHierarchyLink:
-                    return ComplexHierarchyLink;
-                case StructureGroupTypes.ToCharacteristics:
-                    return ToCharacteristicsLinkStructure;
-                default:
-                    throw new InvalidOperationException("type");
+                throw new InvalidOperationException("type");
             }
+
+            return kind;
+        }
+
+        /// <summary>
+        /// Files a shared instance under its enum value and returns that same instance. A second
+        /// kind with the same value is a programming error and throws.
+        /// </summary>
+        private static StructureGroupType Register(StructureGroupType kind)
+        {
+            if (_kindsByType.TryGetValue(kind.Type, out StructureGroupType registered))
+            {
+                throw new InvalidOperationException($"Structure group type {kind.Type} is claimed by both {registered.GetType().Name} and {kind.GetType().Name}.");
+            }
+
+            _kindsByType.Add(kind.Type, kind);
+            _kindsInOrder.Add(kind);
+            return kind;
         }
 
         #endregion
